An annotation description keeps most of its values as separate X and Y halves. When a chart is laid out the other way round, a caller has to swap every half by hand, and one forgotten pair leaves the annotation half turned. We want one operation on the description that trades the X and Y halves of every paired value: positions, data values, labels, badge settings and user annotations. Settings that belong to no axis must stay as they are. A pair whose halves already match should not be reported as changed. Existing properties keep working as today.

The header comment states the shape of the class: each property stores into its backing field and calls MarkDirty with its own name, and most values come in X and Y pairs. The class has no notion of a pair beyond the naming. A caller who wants the annotation turned onto the other axis has to know which properties have a partner and move each one.

That is awkward because the work is long and easy to get subtly wrong. There are fifteen pairs: pixel, window and value positions, data values, data labels, axis labels, eight badge settings and the user annotation. A caller needs a temporary for each, and nothing complains if a pair is missed. The result would be an annotation whose position has moved to the other axis while, say, its badge image has not.

The mistake inside a single pair is just as easy. Take XAxisPixel at 120 and YAxisPixel at 45. With the properties alone, assigning YAxisPixel to XAxisPixel and then XAxisPixel to YAxisPixel leaves both at 45, and the 120 is gone. With the new operation the same start gives XAxisPixel 45 and YAxisPixel 120, and both names are marked dirty.

I want this on the description itself because this is the type that knows which values are paired. A helper elsewhere would have to repeat the list, and a pair added here later would silently be missing there. I call the public method TransposeAxes, since it turns the whole annotation and not just one property. It takes no arguments and returns nothing.

The exchange goes through the public property setters and not straight to the backing fields. The setters already pair the store with the right MarkDirty name, and that name has to match a metadata key according to the header comment. Writing fields directly would mean repeating thirty name strings, each a chance for a typo that a compiler does not catch. Reading from the fields is harmless, so the comparisons and temporaries use them.

The question that needs the most care is what gets marked dirty. If the method assigned every pair blindly, an annotation with only its pixel positions filled in would come out with every paired property flagged, including nulls and zeros nobody ever set. Dirty names probably decide what is sent on to the client, so that could push defaults over values the client would otherwise choose. I therefore compare the two halves first and leave a pair alone when they are equal, because exchanging equal values changes nothing.

Here is that rule with values. Suppose XAxisBadgeRadius and YAxisBadgeRadius are both 4, while IsXAxisBadgeEnabled is true and IsYAxisBadgeEnabled is false. After the call the radii are still 4 and neither radius name is marked by it, while the enabled flags become false and true and both of those names are marked. When only one half was ever assigned, both halves do get marked, which is right, since the empty half now has a value and the filled one has lost it.

There is one limit to this. A half set explicitly to zero next to one never set looks the same as two unset halves, so the pair is skipped and the explicit mark stays on its original side. Telling the two apart would require asking the base class which names are dirty, and I would have to check whether it offers that. Values alone cannot separate the cases, and I prefer skipping to flagging everything.

Doubles bring NaN into it. NaN compares unequal to itself, so a pair holding NaN on both sides is exchanged and marked even though nothing visible changes. That costs two redundant marks and no wrong value, so I do not add a special test. Strings compare by content, so two equal labels held in different instances count as a match. For the nested annotations I use ReferenceEquals: two distinct descriptions must trade places whatever they contain, and one shared instance has nothing to trade.

The positions move as they are. I do not rescale a pixel or window coordinate, because the description holds no viewport size or axis range to scale with. Whoever lays the chart out probably recomputes them anyway, and the method's comment says that no conversion takes place so nobody assumes otherwise. The nested annotations likewise move whole; nothing inside them is touched.

Values without an axis in their name stay put: the data index, the start, end and center flags, and the single label's text color, background and border. Start and end might look like candidates for a flip, but transposing swaps axes and does not reverse direction, so touching those flags would change the meaning of the annotation.

For structure, I keep one small private method beside each group of properties and let the public method call them in order. One long method at the bottom would work too, but then a person adding a paired badge setting would have to remember a block far from the property. Keeping the exchange next to its pair makes an omission easier to notice. A generic helper over ref parameters would be shorter, but C# does not allow passing a property by ref, and going around the setters is what I want to avoid.

Compatibility is simple. The metadata class creates this type with a parameterless constructor call, and I add no constructor, so that keeps compiling and yields the same empty description. The new member is a method and not a property, so there is no client name or metadata key to register. Two comments need adjusting: the header should mention the exchange, and the remark on the badge fields, which says that changing one axis's badge leaves the other untouched, should make clear that this holds for the setters and not for the transposition.

A test should fill all fifteen pairs with distinct values, call TransposeAxes and check every half, then call it again and expect the starting state. It should also check that the unpaired settings keep their values, that matching halves add no dirty names, and that a pair with one unset half ends up with the value on the other side. During the call the pairs change one after another, so code reacting inside MarkDirty could see a partly turned annotation; that is equally so when a caller assigns the properties by hand.

@@ -2,9 +2,10 @@
  * Holds the values that describe one data annotation's label and axis badges as a plain property
  * bag. Each property stores into its backing field and then calls MarkDirty with its own name,
  * which matches a key in DataAnnotationInfoDescriptionMetadata. Most values come in X and Y axis
- * pairs: positions, labels, badge styling and nested user annotations. Alongside them sit single
- * label-style settings and placement flags. Colors are held as strings, while the metadata types
- * them as Brush.
+ * pairs: positions, labels, badge styling and nested user annotations. TransposeAxes trades the
+ * two halves of every such pair in one call. Alongside the pairs sit single label-style settings
+ * and placement flags, which belong to no axis and are never exchanged. Colors are held as
+ * strings, while the metadata types them as Brush.
  */
 using System;
 using Synetors.Controls.Charts;
@@ -53,8 +54,8 @@
 		private double _borderRadius;
 		private double _borderThickness;
 		/// <summary>
-		/// Each axis has its own set of badge settings, so changing one axis's badge leaves the
-		/// other axis's fields untouched.
+		/// Each axis has its own set of badge settings, so setting a badge property of one axis
+		/// leaves the other axis's fields untouched. Only TransposeAxes writes to both axes.
 		/// </summary>
 		private string _xAxisBadgeBackground;
 		private string _yAxisBadgeBackground;
@@ -181,6 +182,34 @@
 		}
 
 		/// <summary>
+		/// Trades the pixel, window and value coordinates of the two axes. The numbers move as they
+		/// are; nothing is rescaled to the extent of the other axis.
+		/// </summary>
+		private void ExchangePositions()
+		{
+			if (this._xAxisPixel != this._yAxisPixel)
+			{
+				double xAxisPixel = this._xAxisPixel;
+				this.XAxisPixel = this._yAxisPixel;
+				this.YAxisPixel = xAxisPixel;
+			}
+
+			if (this._xAxisWindow != this._yAxisWindow)
+			{
+				double xAxisWindow = this._xAxisWindow;
+				this.XAxisWindow = this._yAxisWindow;
+				this.YAxisWindow = xAxisWindow;
+			}
+
+			if (this._xAxisValue != this._yAxisValue)
+			{
+				double xAxisValue = this._xAxisValue;
+				this.XAxisValue = this._yAxisValue;
+				this.YAxisValue = xAxisValue;
+			}
+		}
+
+		/// <summary>
 		/// Takes any double, including fractions and negatives; the setter checks no range.
 		/// </summary>
 		[ClientName("dataIndex")]
@@ -226,6 +255,19 @@
 		}
 
 		/// <summary>
+		/// Trades the two data values. DataIndex has no axis, so it is not part of the exchange.
+		/// </summary>
+		private void ExchangeDataValues()
+		{
+			if (this._dataValueX != this._dataValueY)
+			{
+				double dataValueX = this._dataValueX;
+				this.DataValueX = this._dataValueY;
+				this.DataValueY = dataValueX;
+			}
+		}
+
+		/// <summary>
 		/// Data labels are free strings, and null is stored as is.
 		/// </summary>
 		[ClientName("dataLabelX")]
@@ -285,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// Trades the data labels and the axis labels. A null label moves like any other, so an
+		/// axis without a label hands that state to the other axis.
+		/// </summary>
+		private void ExchangeLabels()
+		{
+			if (this._dataLabelX != this._dataLabelY)
+			{
+				string dataLabelX = this._dataLabelX;
+				this.DataLabelX = this._dataLabelY;
+				this.DataLabelY = dataLabelX;
+			}
+
+			if (this._xAxisLabel != this._yAxisLabel)
+			{
+				string xAxisLabel = this._xAxisLabel;
+				this.XAxisLabel = this._yAxisLabel;
+				this.YAxisLabel = xAxisLabel;
+			}
+		}
+
+		/// <summary>
 		/// Setting one placement flag does not clear the others.
 		/// </summary>
 		[ClientName("isStartLabel")]
@@ -465,6 +528,27 @@
 		}
 
 		/// <summary>
+		/// Trades the badge colors. They are compared as plain strings, so two spellings of the
+		/// same color count as different and are exchanged.
+		/// </summary>
+		private void ExchangeBadgeColors()
+		{
+			if (this._xAxisBadgeBackground != this._yAxisBadgeBackground)
+			{
+				string xAxisBadgeBackground = this._xAxisBadgeBackground;
+				this.XAxisBadgeBackground = this._yAxisBadgeBackground;
+				this.YAxisBadgeBackground = xAxisBadgeBackground;
+			}
+
+			if (this._xAxisBadgeOutline != this._yAxisBadgeOutline)
+			{
+				string xAxisBadgeOutline = this._xAxisBadgeOutline;
+				this.XAxisBadgeOutline = this._yAxisBadgeOutline;
+				this.YAxisBadgeOutline = xAxisBadgeOutline;
+			}
+		}
+
+		/// <summary>
 		/// The per-axis key here is XAxisBadgeRadius, whereas the axis-layer metadata uses
 		/// AnnotationBadgeCornerRadius, so the names do not line up one to one.
 		/// </summary>
@@ -524,6 +608,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Trades the corner radius and the outline thickness of the two badges.
+		/// </summary>
+		private void ExchangeBadgeShapes()
+		{
+			if (this._xAxisBadgeRadius != this._yAxisBadgeRadius)
+			{
+				double xAxisBadgeRadius = this._xAxisBadgeRadius;
+				this.XAxisBadgeRadius = this._yAxisBadgeRadius;
+				this.YAxisBadgeRadius = xAxisBadgeRadius;
+			}
+
+			if (this._xAxisBadgeOutlineThickness != this._yAxisBadgeOutlineThickness)
+			{
+				double xAxisBadgeOutlineThickness = this._xAxisBadgeOutlineThickness;
+				this.XAxisBadgeOutlineThickness = this._yAxisBadgeOutlineThickness;
+				this.YAxisBadgeOutlineThickness = xAxisBadgeOutlineThickness;
+			}
+		}
+
 		[ClientName("xAxisBadgeMargin")]
 		public double XAxisBadgeMargin
 		{
@@ -581,6 +685,26 @@
 		}
 
 		/// <summary>
+		/// Trades the margin and the size of the two badges.
+		/// </summary>
+		private void ExchangeBadgeSpacing()
+		{
+			if (this._xAxisBadgeMargin != this._yAxisBadgeMargin)
+			{
+				double xAxisBadgeMargin = this._xAxisBadgeMargin;
+				this.XAxisBadgeMargin = this._yAxisBadgeMargin;
+				this.YAxisBadgeMargin = xAxisBadgeMargin;
+			}
+
+			if (this._xAxisBadgeSize != this._yAxisBadgeSize)
+			{
+				double xAxisBadgeSize = this._xAxisBadgeSize;
+				this.XAxisBadgeSize = this._yAxisBadgeSize;
+				this.YAxisBadgeSize = xAxisBadgeSize;
+			}
+		}
+
+		/// <summary>
 		/// Image path strings are stored without any check that they resolve to anything.
 		/// </summary>
 		[ClientName("xAxisBadgeImagePath")]
@@ -612,6 +736,19 @@
 		}
 
 		/// <summary>
+		/// Trades the image paths of the two badges.
+		/// </summary>
+		private void ExchangeBadgeImages()
+		{
+			if (this._xAxisBadgeImagePath != this._yAxisBadgeImagePath)
+			{
+				string xAxisBadgeImagePath = this._xAxisBadgeImagePath;
+				this.XAxisBadgeImagePath = this._yAxisBadgeImagePath;
+				this.YAxisBadgeImagePath = xAxisBadgeImagePath;
+			}
+		}
+
+		/// <summary>
 		/// Each axis has its own enable flag; the other badge fields keep their values whether or
 		/// not it is set.
 		/// </summary>
@@ -644,6 +781,20 @@
 		}
 
 		/// <summary>
+		/// Trades the enable flags, so a badge shown on one axis only is shown on the other one
+		/// afterwards.
+		/// </summary>
+		private void ExchangeBadgeFlags()
+		{
+			if (this._isXAxisBadgeEnabled != this._isYAxisBadgeEnabled)
+			{
+				bool isXAxisBadgeEnabled = this._isXAxisBadgeEnabled;
+				this.IsXAxisBadgeEnabled = this._isYAxisBadgeEnabled;
+				this.IsYAxisBadgeEnabled = isXAxisBadgeEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Replacing the nested annotation marks only XAxisUserAnnotation dirty; this setter does
 		/// not report changes made inside the nested description.
 		/// </summary>
@@ -678,5 +829,40 @@
 				this.MarkDirty("YAxisUserAnnotation");
 			}
 		}
+
+		/// <summary>
+		/// Trades the nested annotations as whole instances; nothing inside them is changed. When
+		/// both axes hold the same instance there is nothing to trade.
+		/// </summary>
+		private void ExchangeUserAnnotations()
+		{
+			if (!object.ReferenceEquals(this._xAxisUserAnnotation, this._yAxisUserAnnotation))
+			{
+				UserBaseAnnotationDescription xAxisUserAnnotation = this._xAxisUserAnnotation;
+				this.XAxisUserAnnotation = this._yAxisUserAnnotation;
+				this.YAxisUserAnnotation = xAxisUserAnnotation;
+			}
+		}
+
+		/// <summary>
+		/// Turns the annotation onto the other axis by trading the X and Y halves of every paired
+		/// value. Coordinates are exchanged without any conversion. The data index, the placement
+		/// flags and the single label's colors and border belong to no axis and stay as they are.
+		/// Both names of a pair are marked dirty when its halves differ; a pair whose halves already
+		/// match is skipped, so values that were never set on either axis are not reported.
+		/// Calling this twice restores the starting values.
+		/// </summary>
+		public void TransposeAxes()
+		{
+			this.ExchangePositions();
+			this.ExchangeDataValues();
+			this.ExchangeLabels();
+			this.ExchangeBadgeColors();
+			this.ExchangeBadgeShapes();
+			this.ExchangeBadgeSpacing();
+			this.ExchangeBadgeImages();
+			this.ExchangeBadgeFlags();
+			this.ExchangeUserAnnotations();
+		}
 	}
 }
